Changing an account's primary address takes effect at once. The former primary address becomes an alias, other primary entries are demoted and the domain assignment may or may not follow, but an administrator only learns this from the response, after everything is saved. Please let the endpoint be called with `dryRun=true` in the query string. It should run the same checks with the same errors, then report the resulting domain assignment and address list without saving anything or touching caches. An unreadable `dryRun` value must be rejected with 400, never treated as a real change. Requests without the parameter behave as today.

The endpoint has one mode today: once its checks pass, it calls `store.UpsertPrincipalAsync(updated, ct)` and the account carries the new name. The alias handling comes only after that, and the address list in the response is read again from the store when the writes are done. So the first moment an administrator can see what happens to the other addresses is when it has already happened.

Two of those consequences are easy to miss. The expression `newDomain?.Id ?? target.DomainId` silently keeps the old domain assignment when the domain of the new address is not found, and the final response carries only `ok`, `address` and `addresses`, so nothing points at it. The documented flow also demotes any other primary entries of the account. Neither is wrong, but both are things I would want to know before I confirm a rename.

A preview is only worth having if it goes through the same checks as the real call. The documented failures include an invalid address, a wrong tenant scope, an alias domain name and an address already in use, and a preview that skips one of them would promise a change that then fails. I therefore put the branch directly before `UpsertPrincipalAsync`, where `updated` is already built and nothing has been written by this method. A separate preview endpoint would have to repeat all the checks and would drift from them.

I read the switch from `http.Request.Query` and not from the payload. The payload type `SetPrimaryAddressAdminDto` is declared elsewhere, and I want this change to stay in one place. An extra method parameter with a default would be another way, but whether it gets bound depends on how the route is registered, which I would have to check. The `HttpContext` is already passed in, so reading from it leaves the signature alone and works for any registration.

The dangerous mistake is a caller who means to preview and gets a real change. For that reason I do not treat an unreadable value as false. `TryGetValue` tells me whether the key is there at all, and if it is, `bool.TryParse` must succeed or the answer is a 400 with `INVALID_DRY_RUN`. That covers `dryRun=1`, a bare `?dryRun` whose value is empty, and a repeated key, because two values are joined as `true,true` and do not parse. `True` and `FALSE` are fine, since the parser ignores case.

This check sits right after the `CannotMutateTarget` line, before the address is cleaned. The comment there says a forbidden target gets 403 whatever the address, and the same should hold for a broken `dryRun` value, so I keep it below that line. If both the value and the address are bad, the caller hears about `dryRun` first, which seems harmless.

Take an account named `info@old.test` whose single address row is primary with the description `Primary`, and a request for `office@new.test` with `?dryRun=true`, where `new.test` is a different domain of the same tenant. Under the present lines the query string is ignored: the principal is saved as `office@new.test` and `info@old.test` is written as a non-primary row described as `Alias`. Under the new lines nothing is saved. The response has `dryRun` true, `previousAddress` `info@old.test`, `domainKnown` and `domainChanges` both true, and two rows: `office@new.test` as primary with `IsNew` true, and `info@old.test` with `IsPrimary` false, `WasPrimary` true and the description `Alias`.

Now let `new.test` be missing from the tenant's domains while the checks still pass. The present code saves the new name with the old `DomainId` and says nothing. The preview answers with `domainKnown` false and `domainChanges` false, which is exactly the hint that the domain should perhaps be created first. I do not turn this into an error, because the real call accepts it and the preview has to describe what the real call does.

The preview must not carry its own version of the alias rules. The condition for keeping the former address, a name that is not blank and not the same address in another case, moves into `keepsOldPrimary`, which both the preview and the write use. The rule for its description, where an empty text or `Primary` becomes `Alias` and anything else is kept, moves into `FormerPrimaryDescription`. The condition and the results stay the same for the write; only their location changes.

I also considered computing all resulting rows up front and letting the write path save them. That would be the strongest guarantee, but it would mean reading the addresses before the principal is saved, whereas the alias lookup currently happens afterwards. Whether saving the principal also touches address rows is something I would have to check in the store, so I leave the order of reads and writes as it is and share only the rules.

For the rows I use a small record of their own instead of `PrincipalAddress`. The preview has to say things a stored row cannot, namely whether the address was marked primary before and whether its row would be new. `WasPrimary` follows the flag of the stored row, so a former primary without a row shows false together with `IsNew` true. Filling in `PrincipalAddress` objects that were never saved would also suggest to clients that they exist.

The remaining addresses are listed with their current description, masking and enabled state, but always with `IsPrimary` false, because the flow demotes every other primary. This relies on the demotion step changing just that flag; that is probably so, but I have to compare it with the repair helper. In the same way the row for the new address, described as `Primary`, unmasked and enabled, has to match what the real write stores, and a test should hold the two together.

When the requested address equals the current name, for instance `info@old.test` asked for again, `keepsOldPrimary` is false and the preview gets no former address. The list then shows that address once, as primary, followed by the others. If it is an alias the account already has, it appears with `IsNew` false and is skipped in the final loop, so it is not listed twice either. The comparison ignores case, as the alias lookup does.

The most useful test runs a preview and then the real call on the same account, and compares address, primary flag, masking, enabled state and description of every row. Around it I want a test that a preview leaves principal and addresses unchanged and triggers neither a cache refresh nor a broadcast, one for the unknown domain, and one showing that `dryRun=1` and a bare `dryRun` give 400 without any write. Last, a call without the parameter and one with `dryRun=false` should both still perform the change and return the response they return now.

@@ -35,8 +35,13 @@
     ///    die neue Adresse als primärer Adresseintrag; andere primäre Einträge werden herabgestuft.
     /// 5. **Cache-Invalidierung** – Der HotPath-Cache wird neu geladen, und bei aktivem Cluster-Modus
     ///    wird eine Invalidierung an alle Knoten gesendet.
+    ///
+    /// ## Vorschau
+    /// Mit dem Query-Parameter <c>dryRun=true</c> laufen nur die Prüfungen aus den Schritten 1 und 2.
+    /// Statt zu speichern, liefert der Endpunkt die Domain-Zuordnung und die Adressliste, die sich
+    /// aus der Änderung ergäben. Speicher, Cache und andere Knoten bleiben unberührt.
     /// </remarks>
-    /// <param name="http">Der aktuelle HTTP-Kontext.</param>
+    /// <param name="http">Der aktuelle HTTP-Kontext; liefert auch den Query-Parameter <c>dryRun</c>.</param>
     /// <param name="auth">Authentifizierungsdienst zur Prüfung der Admin-Rechte.</param>
     /// <param name="store">Speicher-Schnittstelle für Principals, Domains und Adressen.</param>
     /// <param name="hotCache">Cache für schnellen Zugriff auf aktive Adressen (wird nach der Änderung neu geladen).</param>
@@ -46,8 +51,9 @@
     /// <param name="ct">Abbruchstoken.</param>
     /// <returns>
     /// * `ok: true` bei Erfolg inkl. Liste aller Adressen des Kontos.
-    /// * Fehlerfälle: fehlendes Admin-Recht, nicht vorhandenes Konto, ungültige Adresse,
-    ///   falscher Tenant-Scope, Alias-Domainname oder bereits belegte Adresse.
+    /// * `ok: true` und `dryRun: true` bei einer Vorschau inkl. der voraussichtlichen Adressliste.
+    /// * Fehlerfälle: fehlendes Admin-Recht, nicht vorhandenes Konto, ungültiger Wert für `dryRun`,
+    ///   ungültige Adresse, falscher Tenant-Scope, Alias-Domainname oder bereits belegte Adresse.
     /// </returns>
     public static async Task<IResult> SetPrimaryAddressAsync(
         HttpContext http,
@@ -69,6 +75,13 @@
         // address.
         if (CannotMutateTarget(principal, target)) return Results.Forbid();
 
+        // A present but unreadable value is rejected; falling back to false would carry out a
+        // change the caller only wanted to preview.
+        var dryRun = false;
+        if (http.Request.Query.TryGetValue("dryRun", out var dryRunRaw)
+            && !bool.TryParse(dryRunRaw.ToString(), out dryRun))
+            return Results.BadRequest(new { error = "INVALID_DRY_RUN", message = "Der Parameter 'dryRun' muss 'true' oder 'false' sein." });
+
         // A null address becomes empty and fails validation with 400. Lowercasing here makes every
         // later comparison and stored value lowercase.
         var cleanAddr = (req.Address ?? string.Empty).Trim().ToLowerInvariant();
@@ -112,11 +125,33 @@
             Name = cleanAddr,
             DomainId = newDomain?.Id ?? target.DomainId,
         };
+        // False when the old name is blank or the same address in another case; otherwise the
+        // address would first be written as a non-primary alias.
+        var keepsOldPrimary = !string.IsNullOrWhiteSpace(oldPrimary)
+            && !oldPrimary.Equals(cleanAddr, StringComparison.OrdinalIgnoreCase);
+
+        // Returns before the first write, so a preview leaves store, cache and cluster untouched.
+        if (dryRun)
+        {
+            var current = await store.ListAddressesAsync(target.Id, ct);
+            return Results.Ok(new
+            {
+                ok = true,
+                dryRun = true,
+                address = cleanAddr,
+                previousAddress = oldPrimary,
+                domain = addrDomain,
+                // False means the account would keep its current domain assignment.
+                domainKnown = newDomain is not null,
+                domainChanges = updated.DomainId != target.DomainId,
+                addresses = PreviewPrimaryAddressChange(
+                    current, keepsOldPrimary ? oldPrimary : null, cleanAddr),
+            });
+        }
+
         await store.UpsertPrincipalAsync(updated, ct);
 
-        // Skipped when the old name is blank or the same address in another case; otherwise the
-        // address would first be written as a non-primary alias.
-        if (!string.IsNullOrWhiteSpace(oldPrimary) && !oldPrimary.Equals(cleanAddr, StringComparison.OrdinalIgnoreCase))
+        if (keepsOldPrimary)
         {
             var existing = await store.ListAddressesAsync(target.Id, ct);
             var aliasRow = existing.FirstOrDefault(a => a.Address.Equals(oldPrimary, StringComparison.OrdinalIgnoreCase));
@@ -127,10 +162,7 @@
                 TenantId = target.TenantId,
                 IsPrimary = false,
                 IsMasked = false,
-                Description = string.IsNullOrWhiteSpace(aliasRow?.Description)
-                    || aliasRow.Description == "Primary"
-                        ? "Alias"
-                        : aliasRow.Description,
+                Description = FormerPrimaryDescription(aliasRow),
                 IsEnabled = true,
             }, ct);
         }
@@ -161,4 +193,63 @@
         var addrs = await store.ListAddressesAsync(target.Id, ct);
         return Results.Ok(new { ok = true, address = cleanAddr, addresses = addrs });
     }
+
+    /// <summary>
+    /// Eine Adresse des Kontos, wie sie nach der Änderung aussähe. <c>WasPrimary</c> gibt den
+    /// bisher gespeicherten Eintrag wieder, <c>IsNew</c> steht für einen noch fehlenden Eintrag.
+    /// </summary>
+    internal sealed record PrimaryAddressPreviewRow(
+        string Address,
+        string? Description,
+        bool IsPrimary,
+        bool WasPrimary,
+        bool IsMasked,
+        bool IsEnabled,
+        bool IsNew);
+
+    /// <summary>
+    /// Beschreibung der bisherigen Hauptadresse als Alias; eigene Texte bleiben erhalten.
+    /// </summary>
+    private static string FormerPrimaryDescription(PrincipalAddress? row)
+        => string.IsNullOrWhiteSpace(row?.Description) || row.Description == "Primary"
+            ? "Alias"
+            : row.Description;
+
+    /// <summary>
+    /// Berechnet die Adressliste nach der Änderung, ohne etwas zu speichern.
+    /// </summary>
+    private static List<PrimaryAddressPreviewRow> PreviewPrimaryAddressChange(
+        IEnumerable<PrincipalAddress> existing, string? formerPrimary, string newPrimary)
+    {
+        PrincipalAddress? Find(string address) =>
+            existing.FirstOrDefault(a => a.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
+
+        var newRow = Find(newPrimary);
+        var rows = new List<PrimaryAddressPreviewRow>
+        {
+            new(newPrimary, "Primary", IsPrimary: true, WasPrimary: newRow?.IsPrimary ?? false,
+                IsMasked: false, IsEnabled: true, IsNew: newRow is null),
+        };
+
+        if (formerPrimary is not null)
+        {
+            var oldRow = Find(formerPrimary);
+            rows.Add(new(formerPrimary, FormerPrimaryDescription(oldRow), IsPrimary: false,
+                WasPrimary: oldRow?.IsPrimary ?? false, IsMasked: false, IsEnabled: true,
+                IsNew: oldRow is null));
+        }
+
+        // Every other address ends up non-primary, whatever its row says now.
+        foreach (var row in existing)
+        {
+            if (row.Address.Equals(newPrimary, StringComparison.OrdinalIgnoreCase)
+                || row.Address.Equals(formerPrimary, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            rows.Add(new(row.Address, row.Description, IsPrimary: false, WasPrimary: row.IsPrimary,
+                IsMasked: row.IsMasked, IsEnabled: row.IsEnabled, IsNew: false));
+        }
+
+        return rows;
+    }
 }
